Entries in the hero management list get set up again for a different hero while keeping marks that belong to the previous one. If no hero is selected at that moment, the selection highlight stays as it was. The check mark on the entry is never set from the selection at all, so it can stay on a hero nobody picked.

After every setup, an entry should be highlighted and checked only if its hero is the selected one, and carry neither mark when nothing is selected. Otherwise players can misread which hero they are about to act on.

The entry is set up through Init, and the window calls Init in two situations: when it first builds the list, and later on an object that already carries this handler, with a hero picked by index. The second call means an entry can have a past. Anything Init does not write explicitly is inherited from whichever hero the entry showed before, so the question for every visual is whether each setup gives it a definite value.

The selection highlight fails that test. At the end of CreateButtonLayout, selectedEffectGo is switched on or off only inside a condition that the selected hero is not null. When it is null the whole block is skipped, and the comment above it says so openly: the highlight is left as it was. That is harmless for an object straight from the prefab, provided the prefab has the effect off, but it is wrong for an entry that was highlighted a moment ago for someone else.

The check mark fails it more thoroughly. CreateRadiobutton fetches the UICheckbox and assigns radioButtonRoot, and that is all it does to that component before moving on to the click message. Nothing there touches isChecked. A tap turns the check on, and after that the mark belongs to the game object rather than to the hero. When the object is handed another hero, the mark travels along.

Take an entry showing hero h1, which is selected, so its highlight is on. Init then runs on the same object for hero h2 with a null selection. Under the present lines the condition is false, selectedEffectGo is not touched, and h2 appears highlighted although nothing is selected. Under the new lines the selection test gives false for a null selected hero, and SetActive(false) runs, so h2 is plain.

Now take the more ordinary case: h1 is selected and was tapped, so its entry is both highlighted and checked, and the object is reused for h2 while h1 remains selected. Today the ids differ, so the highlight goes off correctly, but the checkbox stays checked and h2 wears the pressed frame. With the change both marks go off. When some entry is later set up for h1 again, both come on, whereas today only the highlight would return.

The root of this is that one fact, whether this entry's hero is the selected one, is worked out in the layout step and used for only one of the two visuals that express it. I want it computed once per setup and applied to both. So I take the highlight out of CreateButtonLayout and the radio group out of CreateRadiobutton, and put them together in ApplySelection, which Init runs last. The two older methods then no longer need the selected hero or the grid, and their parameters go. Neither method is declared public, so the signature of Init, which the window relies on, is unaffected.

The smallest alternative is an else branch that turns the highlight off for a null selection, plus a plain isChecked = false in CreateRadiobutton. The first half would work. The second half would not, for a reason that lies in NGUI: a checkbox that belongs to a radio group normally refuses to be unchecked directly, because a group is meant to keep one member on. On a reused entry radioButtonRoot is already set from the previous Init, so the assignment would most likely be ignored exactly where it matters.

That is why the unchecking path first sets radioButtonRoot to null, then clears isChecked, then puts the entry back into the group. Outside a group the checkbox accepts false without argument. Everything happens within one call, so no tap can arrive while the entry is detached, and afterwards the root is the grid's transform just as it is now.

The checking path wants the opposite order. There I assign the root first and set isChecked to true afterwards, so that NGUI's group rule also unchecks any other entry under the grid that still holds a mark. This matters while a list is being refreshed one entry at a time: the selected hero's entry may be set up before the one holding the stale check, and the two should not both look picked in between. If the entry is already checked, setting true again should change nothing.

I also considered clearing the check only when the hero on the entry changes, and otherwise leaving it alone. That removes the stale mark but loses the right one, because scrolling the selected hero away and back would return it highlighted and unchecked. Following the selection in both directions costs nothing extra and gives one rule that is easy to state. It does have a visible consequence: a list opened with a hero already selected now shows that entry checked from the start, not just highlighted.

A tap that causes the window to set up the list again is worth thinking through, since the checkbox and the click message sit on the same object and either may handle the click first. If the message goes first and the entry is already checked by the time the checkbox reacts, the checkbox tries to toggle itself off and the group rule should refuse. If the checkbox goes first, the entry is checked and the setup confirms it. Both orders end the same way, unless the prefab allows a group with nothing checked, which should be verified.

The other thing to verify is the window's combine flow. The window sets isChecked to false on its current entry in some path, and it takes the combining look through a separate branch. If tapping such an entry does not update the selected hero, a later setup will clear its check because the selection points elsewhere. That is consistent with the highlight, which already follows the id in that case, but I should look at it in the running list. The id comparison itself is the one used today.

Tests should call Init repeatedly on a single object, since a fresh object hides the problem. One should set up the entry for the selected hero, then set it up for another hero with a null selection, and expect selectedEffectGo inactive and isChecked false. A second should repeat that with the first hero still selected. A third should go back to the selected hero and expect both marks on.

One more should use two entries under the same grid, with the stale one checked, and set up only the other for the selected hero. The stale entry should lose its check through the group alone, and radioButtonRoot should be the grid's transform on every entry after its setup, whichever path it took. That last assertion guards the detach step, because forgetting to rejoin the group would let several heroes be checked at once.

@@ -1,9 +1,11 @@
 /*
  * Builds one entry of the hero management list in one of two looks and reports taps to the
  * HeroManageWindow. Init rejects a null hero or a missing HeroListComponent and returns false.
- * Otherwise it records the button type, then runs CreateButtonLayout for the texture, label,
- * badges and selection highlight, then CreateRadiobutton for the grade frame, the radio group and
- * click routing. The click handler finds the window through WindowManager and passes this handler
+ * Otherwise it records the button type, then runs CreateButtonLayout for the texture, label and
+ * badges, then CreateRadiobutton for the grade frame and click routing, then ApplySelection for
+ * the highlight, the check mark and the radio group. An entry can be given to another hero by
+ * calling Init again, so both selection marks are written on every Init.
+ * The click handler finds the window through WindowManager and passes this handler
  * to it. Its buttonHeroObject and buttonType properties tell the window which entry was tapped.
  */
 using UnityEngine;
@@ -46,14 +48,17 @@
 			
 		_buttonType = buttonType;	
 
-		CreateButtonLayout(selectHero);
-
-		CreateRadiobutton(draggableGrid);
+		CreateButtonLayout();
+
+		CreateRadiobutton();
+
+		// Last, because the layout above must have switched the checkbox object on.
+		ApplySelection(draggableGrid, selectHero);
 
 		return true;
 	}
 	
-	void CreateButtonLayout(HeroObject selectedHeroObejct)
+	void CreateButtonLayout()
 	{
 		// This look still needs a real hero, because the grade component and the frame below read
 		// that hero's product table.
@@ -115,23 +120,9 @@
 		_heroListComponent.mainTexture.MakePixelPerfect();
 		
 		_heroListComponent.heroGradeComponent.Init(_buttonHeroObject.heroProductTable, true);
-
-		// With no selected hero the highlight is left as it was; otherwise it is on only when the
-		// ids match.
-		if (selectedHeroObejct != null) 
-		{
-			if (_buttonHeroObject.id == selectedHeroObejct.id) 
-			{
-				_heroListComponent.selectedEffectGo.SetActive(true);
-			}
-			else 
-			{
-				_heroListComponent.selectedEffectGo.SetActive(false);
-			}
-		}
 	}
 	
-	void CreateRadiobutton(UICircularContents draggableGrid)
+	void CreateRadiobutton()
 	{
 		// bg컬러로 체크박스 색상 결정하자
 		UISprite OffSprite = _heroListComponent.checkboxGo.transform.GetChild(0).GetComponent<UISprite>();
@@ -159,11 +150,6 @@
 			break;
 		}	
 		
-		UICheckbox radioButton = _heroListComponent.checkboxGo.GetComponent<UICheckbox>();
-		// NGUI unchecks the other checkboxes under this root when one is checked, so all entries
-		// in the grid act as one radio group.
-		radioButton.radioButtonRoot = draggableGrid.transform;
-
 		// NGUI 버튼 이벤트 포커싱하기 힘드니까 버튼 처리 다시
 		UIButtonMessage sendMessage = _heroListComponent.checkboxGo.GetComponent<UIButtonMessage>();
 		sendMessage.target = gameObject;
@@ -173,6 +159,48 @@
 		sendMessage.trigger = UIButtonMessage.Trigger.OnClick;
 	}
 
+	/// <summary>
+	/// Makes the highlight and the check mark follow the selected hero. Both are always written,
+	/// so a reused entry keeps nothing from the hero it showed before.
+	/// </summary>
+	void ApplySelection(UICircularContents draggableGrid, HeroObject selectedHeroObject)
+	{
+		bool isSelected = IsSelectedHero(selectedHeroObject);
+
+		_heroListComponent.selectedEffectGo.SetActive(isSelected);
+
+		// NGUI unchecks the other checkboxes under this root when one is checked, so all entries
+		// in the grid act as one radio group.
+		UICheckbox radioButton = _heroListComponent.checkboxGo.GetComponent<UICheckbox>();
+		Transform radioRoot = draggableGrid.transform;
+
+		if(isSelected)
+		{
+			// Join the group first, so that checking this entry clears a stale check elsewhere.
+			radioButton.radioButtonRoot = radioRoot;
+			radioButton.isChecked = true;
+		}
+		else
+		{
+			// A checkbox inside a radio group ignores being unchecked directly, so take it out of
+			// the group while the check is cleared.
+			radioButton.radioButtonRoot = null;
+			radioButton.isChecked = false;
+			radioButton.radioButtonRoot = radioRoot;
+		}
+	}
+
+	/// <summary>
+	/// True when this entry shows the selected hero; false when no hero is selected.
+	/// </summary>
+	bool IsSelectedHero(HeroObject selectedHeroObject)
+	{
+		if(selectedHeroObject == null)
+			return false;
+
+		return _buttonHeroObject.id == selectedHeroObject.id;
+	}
+
 	void OnDestroy()
 	{
 		_heroListComponent = null;
